Several social tests click away the notice shown at sign-in without reading it, so an unexpected notice only shows up later as a confusing failure. The unread count is checked for a single account, which never shows that mails and friend requests both count, or that nothing new means no notice. A gift whose receive fails once is never followed through to the gift itself. Make every test that passes a sign-in notice state which one it expects, and cover these missing sign-in, inbox and gift cases without losing any existing check.

The tests that start from the sign-in notice all do the same thing: sign in with a changed account, press the left button of the notice, and carry on in whatever screen that opens. Only two of them, the unread mail test and the login gift test, look at the text before pressing. The accepting, reading, replying and failed gift tests press the button blind, so they assume the right notice is up and never say so.

That matters because the click goes by the window's name alone. All single-button notices share the Notice name, so the click succeeds on any of them. If the gift notice came up where the mail notice is expected, the accepting test would press it and then fail inside TapInRow, where First finds no row for 水月. The message would talk about an empty sequence and not about the wrong notice.

The failed gift test has a sharper form of the same weakness. It queues a failure, clicks, and then checks that the gift notice is on screen. Since it never checks that the gift notice was there before the click, the final assertion alone doesn't separate a notice that came back from one that first appeared afterwards. Reading the text on both sides of the click makes the name of that test true.

I want one step that reads the notice and then confirms it, taking the expected text and the wait that follows. The wait stays a parameter because the present tests use two seconds for the mail notice and the failed receive, but three before the stove is touched. Flattening those into one value would change timing for no benefit.

On top of that, going into the inbox deserves its own step, since four of the present tests need it. It takes the unread count, compares it with MessageNum, builds the expected sentence from it, confirms, and checks that the message panel is last in mStack. The replying test already uses that same stack check once a reply is sent, so it is an established way here of saying that the inbox is on top.

I considered simply pasting the text assertion above each blind click. It would work, but the sentence with its number would then stand in every test, and nothing would tie it to MessageNum. Building the sentence from the count keeps the wording in one place and lets each test say only the number it expects.

The accepting test gives a useful number. The ordinary account without gifts shows 3. After one request is accepted and the other declined, that test finds two entries left in the message table, so the two mails are what remains. The ordinary 3 is therefore two mails and one request, and adding the request from 1003 should make the notice say 4. Under the present lines that figure is never looked at; under the new ones the test fails at once if the second request isn't counted.

The present comment in the unread test speaks of three unread mails, which doesn't fit that arithmetic, so I reword it to two mails and one request. The badge assertion beside it stays exactly as it is.

The same arithmetic gives the cases that are missing. With nothing changed, the notice should say 3 and the inbox should list 3. With the mails already read, it should say 1 while the inbox still lists 3, because a read mail is not a removed one. With the requests gone, both numbers are 2. A theory with three rows suits this, as only the numbers and two switches differ. Having the count and the number of entries side by side keeps a mistake from hiding where the two happen to be equal.

The fourth combination is different in kind, because no notice should appear at all. It gets its own test: mails read, requests dropped, gifts cleared. Neither the unread wording nor the gift text may be on screen and MessageNum is 0, yet opening the inbox from the menu still lists the two read mails and no row from 水月. I match only the part of the sentence after the number there, so a wrong notice with any count is caught.

For the gift, the login gift test holds the whole walk: confirm, lift the lid, tap the stove, check the server's gifts and the bag, and click through the reveal. I move that walk into a shared step with every check intact, and the test keeps its last assertion about the menu title. A new test then queues one failure on the receive, confirms the notice, sees that the server still holds the gift, and runs the same walk. The existing failure test stops when the notice returns, so it can't tell a notice that works from one that is merely redrawn. The bag check in the shared step also shows that the failed attempt leaves no extra monster behind, as it demands exactly one of class 15.

The operator's mail is the other place where repetition matters, since reading it pays 5 gems. The present test reads it once and sees 10 become 15. I add one that reads it, leaves for tab 0, opens the inbox again and reads it a second time. The label should still say 15, where a repeated payment would give 20, and the unread count should remain 2. Going through the tab uses only clicks this file already makes, though that the bottom bar answers from an open mail is something I take as probable and want to check on a run.

The replying test already opens the mail from 小火 twice and then deletes it, so it can carry the count at little cost. After the second opening MessageNum should be 2, not 1, and after the deletion it should still be 2, because the mail was no longer unread. The message table should hold two entries by then, the operator's mail and the request. These checks sit beside the existing ones about the server's mails and the panel stack.

The main thing to watch is that no check gets weaker on the way. The wording that was asserted in the unread and login gift tests is still asserted, now through the shared step, and the waits are carried over unchanged. The new expectations follow from numbers the tests already hold, but they are still expectations about the client, so the whole class has to run before I trust them. If the 4 or the repeated read turns out otherwise, the client's behaviour needs looking at before anyone adjusts the number.

@@ -59,6 +59,53 @@
             Do("wait 2");
         }
 
+        /// <summary>What the gift notice at sign-in says for the account's one gift.</summary>
+        const string GiftNotice = "星辰送给你一份礼物。";
+
+        /// <summary>What the mail notice at sign-in says for that many unread mails and waiting requests.</summary>
+        static string UnreadNotice(int unread)
+        {
+            return "你的邮箱中有" + unread + "条未阅读的消息，请查看。";
+        }
+
+        /// <summary>Marks every mail read and drops the requests, so that no mail notice comes at sign-in.</summary>
+        static void NothingUnread(Account a)
+        {
+            a.Mails.ForEach(m => m.Read = true);
+            a.FriendRequests.Clear();
+        }
+
+        /// <summary>Checks that the sign-in notice reads the text, then confirms it.</summary>
+        static void ConfirmSignInNotice(string text, string wait)
+        {
+            // All single-button notices share one name, so the click alone would accept a wrong one.
+            Assert.Contains("m_Content [UILabel] label=\"" + text + "\"", Screen());
+            Do("click " + Notice + "/m_LeftButton", wait);
+        }
+
+        /// <summary>Goes into the inbox through the sign-in notice, which has to name that count.</summary>
+        static void OpenInboxFromNotice(int unread)
+        {
+            Assert.Equal(unread, LoginUser.Instance.MessageNum);
+            ConfirmSignInNotice(UnreadNotice(unread), "wait 2");
+            Assert.Same(MainMenu.Shared.messagePanel.gameObject, MainMenu.Shared.mStack.Last());
+        }
+
+        /// <summary>Takes the gift from its sign-in notice through the stove and the reveal.</summary>
+        void ReceiveTheGift()
+        {
+            ConfirmSignInNotice(GiftNotice, "wait 3");
+            Do("touch 0 0", "press " + Menu + "/收礼/stoveTop", "touch 0 100", "release", "wait 8",
+               "click " + Menu + "/收礼", "wait 6");
+            // Once the stove is open the server holds no gifts and the bag has gained one class 15
+            // monster.
+            Assert.Empty(player.Server.Account.Gifts);
+            Assert.Single(LoginUser.Instance.Bag.GetMonstersByClassId(15));
+            Do("click ShowMonster(Clone)", "wait 2", "click ShowMonsterDetail(Clone)", "wait 2");
+            // After the reveal, the client's gift item is cleared.
+            Assert.Null(LoginUser.Instance.GiftItem);
+        }
+
         static string Screen()
         {
             // The screen is the text dump of the live UI that the assertions search for labels.
@@ -174,27 +221,77 @@
         {
             // With the mails read and the requests cleared, the gift notice is the only thing
             // shown at sign-in; the failure is queued for the gift receive it opens.
-            SignIn(a => { a.Mails.ForEach(m => m.Read = true); a.FriendRequests.Clear(); });
+            SignIn(NothingUnread);
             player.Server.FailNext("/gift/recv", Server.UnknowError);
-            Do("click " + Notice + "/m_LeftButton", "wait 2");
-            Assert.Contains("m_Content [UILabel] label=\"星辰送给你一份礼物。\"", Screen());
+            ConfirmSignInNotice(GiftNotice, "wait 2");
+            Assert.Contains("m_Content [UILabel] label=\"" + GiftNotice + "\"", Screen());
             // After the failed receive, the gift notice comes back and the server still holds the
             // one gift.
             Assert.Single(player.Server.Account.Gifts);
         }
 
         [Fact]
+        public void AGiftWhoseReceiveFailedOnceIsReceivedOnTheNextTry()
+        {
+            SignIn(NothingUnread);
+            player.Server.FailNext("/gift/recv", Server.UnknowError);
+            ConfirmSignInNotice(GiftNotice, "wait 2");
+            Assert.Single(player.Server.Account.Gifts);
+            // Only the first receive fails, so the notice that came back leads to the gift.
+            ReceiveTheGift();
+        }
+
+        [Fact]
         public void UnreadMailNoticeOpensTheInboxAndTheTabBadgeCountsIt()
         {
             SignIn(a => a.Gifts.Clear());
-            Assert.Contains("m_Content [UILabel] label=\"你的邮箱中有3条未阅读的消息，请查看。\"", Screen());
-            // The three unread mails also show as 3 on the badge of bottom bar item 4.
+            // The two unread mails and the request also show as 3 on the badge of bottom bar item 4.
             Assert.Equal(3, MainMenu.Shared.bottomPanel.items[4].badge.BadgeNum);
-            Do("click " + Notice + "/m_LeftButton", "wait 2");
+            OpenInboxFromNotice(3);
             string screen = Screen();
             Assert.Contains("infoLabel [UILabel] label=\"欢迎\"", screen);
             Assert.Contains("userName [UILabel] label=\"小火\"", screen);
             Assert.Contains("userName [UILabel] label=\"水月\"", screen);
+        }
+
+        [Fact]
+        public void NothingNewShowsNoNoticeAndTheReadMailsStayInTheInbox()
+        {
+            SignIn(a => { NothingUnread(a); a.Gifts.Clear(); });
+            string screen = Screen();
+            // The part after the number is enough to catch a mail notice with any count.
+            Assert.DoesNotContain("条未阅读的消息", screen);
+            Assert.DoesNotContain(GiftNotice, screen);
+            Assert.Equal(0, LoginUser.Instance.MessageNum);
+            Open("4", "邮件/好友请求");
+            Assert.Equal(2, LoginUser.Instance.MessageTable.Items.Count);
+            screen = Screen();
+            Assert.Contains("infoLabel [UILabel] label=\"欢迎\"", screen);
+            Assert.Contains("userName [UILabel] label=\"小火\"", screen);
+            Assert.DoesNotContain("userName [UILabel] label=\"水月\"", screen);
+        }
+
+        [Theory]
+        [InlineData(false, false, 3, 3)]
+        [InlineData(true, false, 1, 3)]
+        [InlineData(false, true, 2, 2)]
+        public void SignInNoticeCountsUnreadMailsAndWaitingRequests(bool mailsRead, bool requestsGone, int unread, int listed)
+        {
+            SignIn(a =>
+            {
+                a.Gifts.Clear();
+                if (mailsRead)
+                {
+                    a.Mails.ForEach(m => m.Read = true);
+                }
+                if (requestsGone)
+                {
+                    a.FriendRequests.Clear();
+                }
+            });
+            OpenInboxFromNotice(unread);
+            // A mail that was read leaves the count but keeps its row.
+            Assert.Equal(listed, LoginUser.Instance.MessageTable.Items.Count);
         }
 
         [Fact]
@@ -213,7 +310,8 @@
             // A request from 1003 is added to the account's existing one from 1002, so the inbox
             // holds two requests.
             SignIn(a => { a.Gifts.Clear(); a.FriendRequests.Add(1003); });
-            Do("click " + Notice + "/m_LeftButton", "wait 2");
+            // Two unread mails and two requests.
+            OpenInboxFromNotice(4);
             TapInRow("水月", "acceptBtn");
             Do("wait 2");
             Assert.Contains(1002, player.Server.Account.Friends);
@@ -233,7 +331,7 @@
         public void ReadingTheOperatorsMailShowsItPaysItsGemsAndClearsItsMark()
         {
             SignIn(a => a.Gifts.Clear());
-            Do("click " + Notice + "/m_LeftButton", "wait 2");
+            OpenInboxFromNotice(3);
             TapInRow("系统", "readBtn");
             Do("wait 2");
             string screen = Screen();
@@ -246,10 +344,28 @@
         }
 
         [Fact]
+        public void ReadingTheOperatorsMailAgainPaysNothingMore()
+        {
+            SignIn(a => a.Gifts.Clear());
+            OpenInboxFromNotice(3);
+            TapInRow("系统", "readBtn");
+            Do("wait 2");
+            Assert.Contains("goldLabel [UILabel] label=\"15\"", Screen());
+            // Leaving for tab 0 and opening the inbox again brings the same row back.
+            Do("click " + Menu + "/bottomPanel/items0", "wait 1");
+            Open("4", "邮件/好友请求");
+            TapInRow("系统", "readBtn");
+            Do("wait 2");
+            // The gems were paid by the first reading, and the mail was no longer unread.
+            Assert.Contains("goldLabel [UILabel] label=\"15\"", Screen());
+            Assert.Equal(2, LoginUser.Instance.MessageNum);
+        }
+
+        [Fact]
         public void ReplyingSendsWithTheMailIdAndDeletingAsksFirst()
         {
             SignIn(a => a.Gifts.Clear());
-            Do("click " + Notice + "/m_LeftButton", "wait 2");
+            OpenInboxFromNotice(3);
             TapInRow("小火", "readBtn");
             Do("wait 2", "click " + Menu + "/小火/replyBtn", "wait 1",
                "type " + Menu + "/回复/msgInput 好的，明天见", "wait 1", "click " + Menu + "/回复/submitBtn", "wait 2");
@@ -263,12 +379,17 @@
 
             TapInRow("小火", "readBtn");
             Do("wait 2", "click " + Menu + "/小火/deleteBtn", "wait 1");
+            // Opening the mail a second time takes nothing more off the unread count.
+            Assert.Equal(2, LoginUser.Instance.MessageNum);
             Assert.Contains("contentLabel [UILabel] label=\"您是否要删除这封邮件？\"", Screen());
             // Nothing is deleted until the confirm panel's button is pressed; then every mail from
             // 1001 is gone and the inbox is on top again.
             Do("click " + Menu + "/小火/ConfirmPanel(Clone)/confirmBtn", "wait 2");
             Assert.DoesNotContain(player.Server.Account.Mails, m => m.FromUserId == 1001);
             Assert.DoesNotContain("label=\"明天一起去炎之森吧！\"", Screen());
+            // The operator's mail and the request are left, and both still count as unread.
+            Assert.Equal(2, LoginUser.Instance.MessageTable.Items.Count);
+            Assert.Equal(2, LoginUser.Instance.MessageNum);
             Assert.Same(MainMenu.Shared.messagePanel.gameObject, MainMenu.Shared.mStack.Last());
         }
 
@@ -448,25 +569,11 @@
         [Fact]
         public void LoginGiftIsReceivedRevealedInTheBagAndTheChainGoesOn()
         {
-            SignIn(a =>
-            {
-                a.Mails.ForEach(m => m.Read = true);
-                a.FriendRequests.Clear();
-            });
             // Once the mail and request notices are out of the way, the gift notice is shown first
             // at sign-in.
-            Assert.Contains("m_Content [UILabel] label=\"星辰送给你一份礼物。\"", Screen());
-            Do("click " + Notice + "/m_LeftButton", "wait 3",
-               "touch 0 0", "press " + Menu + "/收礼/stoveTop", "touch 0 100", "release", "wait 8",
-               "click " + Menu + "/收礼", "wait 6");
-            // Opening the stove receives the gift, so the server holds no gifts and the bag gains
-            // a class 15 monster.
-            Assert.Empty(player.Server.Account.Gifts);
-            Assert.Single(LoginUser.Instance.Bag.GetMonstersByClassId(15));
-            Do("click ShowMonster(Clone)", "wait 2", "click ShowMonsterDetail(Clone)", "wait 2");
-            Assert.Null(LoginUser.Instance.GiftItem);
-            // After the reveal, the client's gift item is cleared and the menu moves on to the
-            // battle title.
+            SignIn(NothingUnread);
+            ReceiveTheGift();
+            // After the reveal, the menu moves on to the battle title.
             Assert.Equal("普通战场", MainMenu.Shared.menuNav.Title);
         }
     }
